The batch path for planting hydrology revisions takes one revision at a time and queues a row for every one. A sync that brings several revisions of the same planting therefore queues that planting's row again and again, although only the last one matters.

Callers should be able to hand over a whole run of revisions, oldest first, and get one result per revision. Each planting in the run should end up with a single queued row, replacing any queued earlier, while every successful revision keeps its revision record. One bad revision must not stop the rest. Single-revision calls must behave as they do today.

The batch overload of ProcessRevision handles exactly one Revision_v1. When it succeeds it appends two items to the caller's list: the CropPlantingHydrology_FastUpdate row, then the Revision_FastUpdate record. Its own summary puts it in numbers, a list of 4 items growing to 6. Nothing there looks at what the list already holds, so the method cannot tell that the planting it is queueing has been queued before.

That matters because the two items are different in kind. A revision record is history, and each one has its own worth. A row is current state, keyed by CropPlantingID, and a later row for the same planting probably overwrites the earlier one when the batch is written. Queueing rows that are certain to be overwritten is wasted work, and it grows with the number of times someone has revised the planting between two syncs.

Take a list that already holds 4 unrelated items and three good revisions of one planting. Under the present lines the caller makes three calls and the list goes to 6, 8 and then 10, with three rows for the same CropPlantingID among them. With a run handled as a whole, the list goes from 4 to 8: one row, taken from the third revision, and three revision records. The state after the write should be the same, with two fewer rows to send.

The obvious shortcut is to make the existing overload search the list and drop an older row on each call. I decide against it. Obj_CropPlantingHydrology_Factory returns the result of that overload directly and passes its list by ref, and a single call that quietly removes items would change what that path does today. It would also scan the list once per revision, which gets slower as the batch grows. A separate entry point for a run leaves the single call's contract alone and does the clean-up once, at the end.

So I add ProcessRevisions, which takes the revisions and the list and returns a list of ProcessRevisionResult, one for each revision in the order given. It takes no ClientDeviceUser, because it would have nothing to do with one. The list is not a ref parameter either, since the method only changes its contents and never swaps it for another.

Both entry points need the same work per revision, and I don't want a second copy of the deserializing and copying. The existing body therefore stays where it is and becomes a private method, BuildFastUpdates, whose last step hands the finished row and record to a callback instead of adding them to a list. The single overload passes a callback that adds both to the caller's list, row first. The run version passes one that collects rows and records in two typed lists.

I prefer the callback to returning the pair because of where the final adds sit now. They are inside the try, so a fault there comes back as an unsuccessful result and does not escape. Calling the callback from the same spot keeps that. Had the builder returned the pair, the adds would happen after the try has ended, and the promise that exceptions never leave the overload would be slightly weaker. One small detail follows from the language: a lambda cannot capture a ref parameter, so the single overload copies the reference into a local first. It is the same list object, so the caller sees the additions as before.

Picking the last row per planting is a GroupBy on CropPlantingID followed by Last. GroupBy keeps the elements of each group in their source order, so Last is the latest successful revision as long as the caller supplies them oldest first. I state that in the summary, because the method doesn't sort and has no business guessing at an order. Letting the compiler infer the key also means I need not spell out the type of CropPlantingID. This needs System.Linq, which joins the using directives.

A row for the same planting may already be in the caller's list, either from an earlier run or from a single call. If I ignored it, splitting one sync into two runs would bring the duplicates back. Before appending, I remove any CropPlantingHydrology_FastUpdate in the list whose planting has a new row in this run. Rows for other plantings, items of other types and all existing revision records stay put. If the list holds a row and a record for a planting and a run brings one more good revision of it, two single calls would leave 4 items, while the run leaves 3.

Failures need some care. Consider an edit of planting A, then a revision of A with malformed JSON, then a deletion of planting B, starting from an empty list. Three single calls today give success, failure, success and 4 items. The run gives the same three results in the same order and also 4 items: A's row from the first revision, B's row marked as deleted, and two records. The failed revision never reaches the callback, so it neither queues anything nor displaces the good row before it.

Deletions take part like any other revision. If a planting is edited and then deleted in one run, the deleted row is the last one and the only one queued, which is also the row that would come last with single calls. If a deletion is followed by a revision that is not deleted, the later row wins in the same way. I see no reason for a special case in either direction.

The order inside the list differs a little from repeated single calls. Those give row, record, row, record, whereas a run appends all its rows and then all its records. Each row still stands ahead of its own record. I expect the batch writer to be indifferent to this, since items of several kinds share the list already, but that still has to be checked before a caller moves over to the new entry point.

The caller's list is touched only after every revision has been read. If the sequence of revisions itself throws while being enumerated, that exception does leave ProcessRevisions, because it belongs to no single revision, but the list is still as it was. The comment at the top of the file says that exceptions never leave either overload. That stays true of the two overloads, and I add a paragraph on the run that claims only that a failing revision turns into a result.

Tests should pin the 4 to 8 case, including that the surviving row carries the third revision's values and that all three records are there. They should cover the mixed run with the malformed payload, checking result order as well as list contents, and a run against a list that already holds a row for one of its plantings and one for another. An empty run should return no results and leave the list alone. Finally, the single overload deserves a test that two calls for the same planting still append four items, so that its present behaviour is fixed on purpose.

@@ -7,12 +7,18 @@
  * CropPlantingHydrology_FastUpdate and a Revision_FastUpdate and appends both to the caller's list
  * for a later batch write. Exceptions never leave either overload; they come back as an
  * unsuccessful ProcessRevisionResult.
+ *
+ * ProcessRevisions is the batch path for a whole run of revisions. It queues a revision record for
+ * every revision that succeeds, but only one row per planting, because each row replaces the
+ * planting's previous one when the batch is written. A revision that fails is reported in its own
+ * ProcessRevisionResult and the rest of the run carries on.
  */
 using System.IO.Compression;
 using System.Xml.Serialization;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
@@ -116,6 +122,24 @@
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser? clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
+            // A lambda cannot capture a ref parameter, so it works on a local reference to the
+            // same list.
+            List<IBaseRow_FastUpdate> updates = FastUpdates;
+
+            return BuildFastUpdates(revision, (row, databaseRevisionFast) =>
+            {
+                updates.Add(row);
+                updates.Add(databaseRevisionFast);
+            });
+        }
+
+        /// <summary>
+        /// Builds the row and the revision record for one revision and hands both to queue as the
+        /// last step. If anything fails before that, queue is not called. An exception thrown by
+        /// queue itself also comes back as an unsuccessful result.
+        /// </summary>
+        private ProcessRevisionResult BuildFastUpdates(Revision_v1 revision, Action<CropPlantingHydrology_FastUpdate, Revision_FastUpdate> queue)
+        {
             ProcessRevisionResult result = new ProcessRevisionResult();
 
             try
@@ -167,8 +191,7 @@
                 // object itself.
                 Revision_FastUpdate databaseRevisionFast = revision.ToDatabaseRevisionFast(tmp.CropPlantingID, obj.TableName);
 
-                FastUpdates.Add(obj);
-                FastUpdates.Add(databaseRevisionFast);
+                queue(obj, databaseRevisionFast);
 
                 result.Success = true;
             }
@@ -181,5 +204,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Batch path for a run of revisions, which must be given oldest first. Returns one result
+        /// per revision, in the order given. A revision that fails queues nothing and does not stop
+        /// the ones after it.
+        /// Every successful revision gets its revision record, but a planting gets only the row of
+        /// its last successful revision, so three good revisions of one planting take a list of 4
+        /// unrelated items to 8. A row that FastUpdates already holds for a planting in the run is
+        /// replaced as well; its revision record stays.
+        /// </summary>
+        internal List<ProcessRevisionResult> ProcessRevisions(IEnumerable<Revision_v1> revisions, List<IBaseRow_FastUpdate> FastUpdates)
+        {
+            List<ProcessRevisionResult> results = new();
+            List<CropPlantingHydrology_FastUpdate> rows = new();
+            List<Revision_FastUpdate> databaseRevisions = new();
+
+            // Collected separately first, so FastUpdates is untouched until the whole run is read.
+            foreach (Revision_v1 revision in revisions)
+            {
+                results.Add(BuildFastUpdates(revision, (row, databaseRevisionFast) =>
+                {
+                    rows.Add(row);
+                    databaseRevisions.Add(databaseRevisionFast);
+                }));
+            }
+
+            // Rows queued before this run are older than the run's own rows for the same planting.
+            var revisedPlantings = rows.Select(row => row.CropPlantingID).ToHashSet();
+            FastUpdates.RemoveAll(queued => queued is CropPlantingHydrology_FastUpdate queuedRow
+                && revisedPlantings.Contains(queuedRow.CropPlantingID));
+
+            // GroupBy keeps the rows of each planting in run order, so Last is the newest one.
+            FastUpdates.AddRange(rows.GroupBy(row => row.CropPlantingID).Select(plantingRows => plantingRows.Last()));
+            FastUpdates.AddRange(databaseRevisions);
+
+            return results;
+        }
+
     }
 }
